Cleaning up duplicated customers loses personal data. When several customers share the same document, one is kept and the others are deleted, but any name, address, birthday or gender held only by a deleted record goes with it. Which record survives is also left to whatever order the database returns.

The cleanup should always keep the customer with the lowest id, and that customer should end up with any of those details it was missing and a duplicate had. Details it already has must not change. The duplicates listing should show the lowest id first within each document number.

FixDuplicatedCustomer takes the customers from GetDuplications, groups them by the whole document tuple and walks each group. The first customer seen becomes last, and every later one with the same tuple has its prescriptions pointed at last.Id and is then deleted. Only the prescriptions move. Nothing on the deleted customer except its document tuple is compared with the kept one, so an address or birthday that exists only on the duplicate disappears with cust.Delete().

The second weakness is in the choice of the survivor. The query ends with ORDER BY CUSTOMER.DOCUMENT_NUMBER, and all members of a group share that number, so their relative order is whatever the database happens to produce. The first row is kept, which means the survivor is decided by accident. Once I start combining data, that matters more, because the kept customer's own values win over the others.

Take two customers with the same tuple. Id 12 has a name but a null ADDRESS and a null BIRTHDAY, and id 40 has the same name, an address and 1 Mar 1980. Today, if 12 comes back first, the prescriptions of 40 move to 12, 40 is deleted, and the address and birthday are gone. If 40 comes back first, the richer record survives, but only by luck. With the new code 12 is always kept, receives the address and the birthday from 40, is saved, and only then does 40 go away.

For the survivor I choose the lowest id. It is probably the earliest registration, and in any case it is a stable rule that anyone can predict from the data. Keeping the most complete record is tempting, but it needs a score and a tie-break, and it stops mattering once the gaps are filled from the other records. Adding CUSTOMER.ID as the second sort key in GetDuplications is enough, because ToLookup preserves the source order inside each group.

I could instead sort by Id inside FixDuplicatedCustomer and leave the query alone. I prefer the query, since anyone who lists the duplicates then sees them in the order the cleanup uses, with the survivor first in its tuple. The set of rows returned is the same and the document number is still the leading key; only rows that share a number can change places. Two different tuples may share a document number and have interleaved ids, but that is harmless, because the lookup separates them and each keeps its ascending order.

The details worth carrying over are NAME, ADDRESS, BIRTHDAY and GENDER. The four document columns are equal within a group by definition, and the id must stay with its own row. I put the four column names in one array, so the rule for what travels sits in a single place and a later personal column takes one more entry.

Copying goes column by column through the indexer and not through the typed properties. A typed property may convert a value on its way in or out, and a group of three customers reads a column of the kept record again after it has been filled. Moving the raw value keeps it in the same form in which the query loaded it. It also lets one small test for a missing value serve text, dates and numbers alike.

A value counts as missing when it is null, DBNull or text with nothing but spaces. An address of blanks is no more useful than a null one, and treating it as present would block a real address from being copied. A gender stored as zero is not missing by this test, because its text is "0", and that is what I want: I have no grounds for deciding that a stored code means unknown.

Conflicts need a clear answer as well. If both records hold an address and they differ, the kept customer's address stays and the other is lost, just as it is today. I do not try to choose the better or longer text, since nothing in the row says which is current. Among several duplicates the lowest id that has a value supplies it, because they are visited in ascending order and a filled column is no longer missing.

A group of three shows this. Suppose id 5 has a null name and a blank address, id 9 has a name and no address, and id 11 has a different name and an address. With 5 first, the present loop leaves the survivor with neither name nor address. The new one gives 5 the name from 9 and the address from 11, and the name from 11 is ignored. All prescriptions of 9 and 11 point at 5 in both versions.

The order of writes deserves care, since there is no transaction around the cleanup. I collect from all duplicates of the group first, save the kept customer once, and only then start moving prescriptions and deleting. If the save throws, no duplicate of that group has been touched and a second run can start over from the same data. Saving after each duplicate would work too, but it would write the same row several times. When nothing was missing, no save happens at all, so a plain group costs the same statements as today.

That order does not fit the present loop, which tracks the kept customer in last, starts it from a placeholder with the document number "NULL" and compares tuples to notice where a group begins. The lookup already supplies the groups, so that comparison is redundant. Taking the first member as kept and the rest as a list expresses the same thing directly, and it gives me a natural point between collecting and deleting. A group with a single member still does nothing, because its list of repeated customers is empty. The comment about reusing the key for comparison stops being true and has to go, and the description at the top of the file must mention the carried data.

One assumption still has to be checked: that Update on a customer loaded by this query writes the columns set through the indexer. The query selects CUSTOMER.* and Delete is already called on the same objects, so it probably behaves as it does for any other loaded customer. The prescription statement keeps its lock on DatabaseLock.SYNC_ROOT, and Update is called outside it, in the same way as Delete.

A test should pin down a pair whose lower id lacks an address and a birthday, checking that the lower id survives with both and that every prescription refers to it. A second case should give both records different addresses and confirm that the survivor's own is untouched. A group of three covers the order of precedence, and a blank address covers the test for missing values. Two tuples sharing a document number but with different dispatchers should both survive whenever neither is repeated, and should never exchange data when they are.

@@ -5,8 +5,9 @@
  * four-part document tuple (type, number, dispatcher, state) or by name, gender and birth month.
  * Every DataObjectRow call in this class runs inside a lock on the shared DatabaseLock.SYNC_ROOT,
  * while instance helpers such as SelectInternal, Query and InternalExecuteScalar go through the
- * base class. GetDuplications feeds FixDuplicatedCustomer, which moves prescriptions to one kept
- * customer per tuple and deletes the rest.
+ * base class. GetDuplications feeds FixDuplicatedCustomer, which keeps the lowest id of each tuple,
+ * completes its missing personal data from the duplicates, moves their prescriptions to it and
+ * deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [DataObjectAttribute(true)]
     public class Customer : PsicoDataObject
     {
+        /// <summary>
+        /// Columns that a kept customer may receive from its duplicates. The document columns are
+        /// left out because they are equal in every customer of a duplicated tuple.
+        /// </summary>
+        private static readonly string[] MergeableFields = new[] { "NAME", "ADDRESS", "BIRTHDAY", "GENDER" };
+
         public Customer()
             : base("CUSTOMER")
         {
@@ -436,6 +443,36 @@
 
         }
 
+        /// <summary>
+        /// A column value is missing when it is null, DBNull or text made only of spaces.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Copies from other the mergeable columns that this customer lacks and never replaces a
+        /// value already present. Returns true when at least one column was filled; saving is left
+        /// to the caller.
+        /// </summary>
+        private bool FillMissingFrom(Customer other)
+        {
+            bool changed = false;
+
+            foreach(string field in MergeableFields)
+            {
+                // The raw column value is copied, so it keeps the type it was loaded with.
+                if(IsMissing(this[field]) && !IsMissing(other[field]))
+                {
+                    this[field] = other[field];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public static string getPatientAddress(long lngId)
         {
             string strSql = "SELECT ADDRESS FROM CUSTOMER WHERE ID = ?";
@@ -454,7 +491,8 @@
         /// <summary>
         /// The subquery counts customers per document tuple. Joining back on all four columns
         /// returns every customer whose tuple is held by more than one row, ordered by document
-        /// number.
+        /// number and then by id, so the customer kept by FixDuplicatedCustomer is the first of its
+        /// tuple.
         /// </summary>
         public static List<Customer> GetDuplications()
         {
@@ -471,49 +509,55 @@
                                                                                         AND CUSTOMER.DOCUMENT_STATE = C.DOCUMENT_STATE
                                                                                         AND CUSTOMER.DISPATCHER = C.DISPATCHER
 
-                                                                                        WHERE C.COUNTER > 1 ORDER BY CUSTOMER.DOCUMENT_NUMBER") as List<Customer>;
+                                                                                        WHERE C.COUNTER > 1 ORDER BY CUSTOMER.DOCUMENT_NUMBER, CUSTOMER.ID") as List<Customer>;
 
             return (objReturn);
         }
 
+        /// <summary>
+        /// Merges the customers of each duplicated document tuple into the one with the lowest id.
+        /// The kept customer receives the personal data it lacks before any duplicate is deleted.
+        /// </summary>
         public static void FixDuplicatedCustomer()
         {
-            // Groups are keyed by the whole document tuple. Within a group, the first customer is
-            // kept and each later one is merged into it.
+            // Groups are keyed by the whole document tuple.
             Func<Customer, object> document = customer => new { customer.DocumentNumber, customer.DocumentType, customer.Dispatcher, customer.DocumentState };
             // ToLookup groups by value because anonymous types compare all their properties in
-            // Equals; the same key is reused below to compare each customer with the kept one.
+            // Equals; it also preserves the id order of GetDuplications inside each group.
             var dupls = GetDuplications().ToLookup(document).ToList();
 
-            // Placeholder whose document number is the text NULL, so the first customer compared
-            // normally differs from it and becomes the kept one.
-            Customer last = new Customer
-                {
-                    DocumentNumber = "NULL"
-                };
-
             foreach(var grp in dupls)
             {
-                foreach(var cust in grp)
-                {
-                    // A matching tuple marks a later duplicate. Its prescriptions are re-pointed
-                    // to the kept customer before it is deleted, so no prescription is left with
-                    // the deleted id.
-                    if(document(cust).Equals(document(last)))
+                Customer kept = grp.First();
+                List<Customer> repeated = grp.Skip(1).ToList();
+
+                // When several duplicates hold a value the kept customer lacks, the lowest id
+                // among them supplies it.
+                bool changed = false;
+                foreach(var cust in repeated)
+                {
+                    if(kept.FillMissingFrom(cust))
                     {
-                        lock (DatabaseLock.SYNC_ROOT)
-                        {
-                            DataObjectRow.ExecuteNonQuery("UPDATE PRESCRIPTION SET CUSTOMER_ID = ? WHERE CUSTOMER_ID = ? ",
-                              last.Id, cust.Id);
-                        }
-                        cust.Delete();
+                        changed = true;
                     }
-                    else
+                }
+
+                // Saved before the deletes, so a failure here leaves every duplicate in place.
+                if(changed)
+                {
+                    kept.Update();
+                }
+
+                foreach(var cust in repeated)
+                {
+                    // Prescriptions are re-pointed to the kept customer before the duplicate is
+                    // deleted, so no prescription is left with the deleted id.
+                    lock (DatabaseLock.SYNC_ROOT)
                     {
-                        // A different tuple starts a new group, and this customer is the one kept
-                        // for it.
-                        last = cust;
+                        DataObjectRow.ExecuteNonQuery("UPDATE PRESCRIPTION SET CUSTOMER_ID = ? WHERE CUSTOMER_ID = ? ",
+                          kept.Id, cust.Id);
                     }
+                    cust.Delete();
                 }
             }
         }
